The call-center status poller asks about at most 20 pending outbox entries per pass, always the oldest ones. Entries the cloud has no final status for stay pending, so 20 of them at the head of the queue keep everything behind them from being asked about until they age out of the 24-hour window, and newer orders can age out unasked. Let every pending entry get its turn over successive passes. Keep the limit of 20 requests per pass and oldest-first processing within a pass. With 20 or fewer pending, each pass should still check all of them.

The poller runs about every 15 seconds and picks its work with one query: unhandled outbox entries created within the last 24 hours, ordered by CreatedAt, cut off by Take(20). Every pass runs that query from the top. Nothing carries over from one pass to the next, so which entries are asked about depends only on which ones are still unhandled and oldest.

That is fine as long as asking about an entry usually settles it. It does not always. Only a non-zero successful status marks an entry as handled, and any other answer leaves it untouched so that it can be asked about again. An entry without a final status therefore keeps its place in the ordering, and that place is at the front, because it is old.

The trouble appears once 20 such entries gather there. Take(20) returns the same 20 on every pass, and the twenty-first entry is never asked about, even if the cloud has had its answer for hours. It has to wait for one of those in front to get a status or to drop out of the 24-hour window. Since it has its own 24 hours too, it may leave the window without a single request made for it.

A concrete case is 25 pending entries, none of which has a status yet. Under the present query the first pass asks about entries 1 to 20, and so do the second and the third. Entries 21 to 25 get nothing. If entry 23 is accepted in the cloud a minute later, the poller does not find out while the first 20 stay undecided.

The simplest remedy is to raise the number or drop the cap, but I don't want that. The loop makes one status request per entry, so the cap is also what limits the requests in a pass. Raising it to 100 only moves the blockage to the hundredth entry and multiplies the calls when the cloud is slow. The cap is sensible; what is wrong is that every pass starts at the same place.

So I keep a position between passes. The hosted service lives as long as the application, and a plain integer field, _batchOffset, is enough: it says how many pending entries at the start of the ordering the next pass skips because they have just had their turn. A pass loads up to BatchSize entries from there. If it gets fewer, it has reached the end, and it fills the remaining room from the start of the queue.

I considered remembering the CreatedAt of the last entry asked about instead of a count. Two entries can share a timestamp, and if the batch ends between them, a strict comparison skips the second one for that round. A count has no such gap, provided the ordering is total enough to repeat. That is why I add OrderId and Version after CreatedAt: ties then resolve the same way on each pass. A last-asked column in the outbox would also work, but it means a schema change for something that may safely be forgotten on restart.

How far the position moves depends on what happened to the batch. Entries that became handled disappear from the next query by themselves, so only those still unhandled are counted. Take 45 pending entries, where the first pass settles 8 of its 20. Twelve remain in front, the offset becomes 12, and the next pass starts at what was entry 21. Moving by a flat 20 would jump over eight entries nobody has asked about. The present query, for comparison, asks about those twelve again and reaches only eight new ones.

With the 25 undecided entries, the first pass takes 1 to 20 and leaves the offset at 20. The second finds five entries from there, so it adds 15 from the start: 21 to 25 plus 1 to 15. After that wrap the offset is the number of unhandled entries in the part taken from the start, which is 15, and the third pass takes 16 to 25 plus 1 to 10. Entry 23 is asked about on the second pass.

The part taken from the start has to be limited to the offset as well as to the free room, or a short queue would return the same entry in both parts. With 20 pending and an offset of 20, the first query returns nothing and the second returns all 20. With 15 pending and an offset of 0, the first returns all 15 and no second query runs. So whenever 20 or fewer are pending, each pass still covers all of them.

The order inside a batch matters too. Each entry carries an order id and a version, so the same order may appear twice, and the collected results are later used to update the orders, probably in the order they were gathered. Putting the wrapped part after the tail would process older entries last and could let an older version win. I place the entries from the start first, which keeps the whole batch oldest first, as the single query does today.

The offset should move only when the outcome is stored. When entries changed, I move it right after the outbox save. If that save throws, the offset stays, and the next pass starts from the same place, so the unsaved entries are asked about again. A failure after that save, in the order update or the broadcast, does not hold the position back. When nothing changed there is nothing to save, and the offset moves in the else branch.

Some imprecision remains, and I accept it. When entries at the front age out between passes, everything shifts forward, and a few may be missed in that round; they come up after the next wrap. With more than 20 pending, an undecided entry is asked about less often than every pass, which is the price of sharing the limit, so the comment promising a retry on the next pass has to be corrected. A very long backlog can still outlast the window. The constructor takes nothing new, so the host registration and the background job test that builds the service with a scope factory that fails once keep working.

A test should pin down the starvation first: 25 recent entries, a client that returns a final status only for the last one, and two passes, after which that entry is handled. A second should settle part of a full batch and check that the next pass begins with the first entry not yet asked about. A third should hold 20 undecided entries across a few passes and check that each is asked about exactly once per pass. The 15-second delay makes such tests slow through the public surface, so how the existing test drives the job still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Polls the call-center order outbox every 15 seconds, asks the synchronization API for the status
  * of each pending entry, and records the answers. Each pass opens its own DI scope and DbContext,
- * loads at most 20 of the oldest unhandled entries from the last 24 hours, and marks each entry
+ * loads at most 20 unhandled entries from the last 24 hours, oldest first, continuing where the
+ * previous pass stopped when more than 20 are pending, and marks each entry
  * with a non-zero successful status as handled. When any entry changed, the outbox rows are saved
  * first, then the linked orders get their number or reopened state, and finally a status list is
  * read back from the database and broadcast to every SignalR client on CommonHub.
@@ -41,6 +42,16 @@
         /// Used only to turn a restaurant id into its title when building the broadcast.
         /// </summary>
         private readonly FoodPointsStore _foodPointsStore;
+        /// <summary>
+        /// The most outbox entries one pass asks the cloud about.
+        /// </summary>
+        private const int BatchSize = 20;
+        /// <summary>
+        /// How many pending entries at the start of the queue the next pass skips, because earlier
+        /// passes have already asked about them. Kept in memory only: after a restart the polling
+        /// begins with the oldest entry again.
+        /// </summary>
+        private int _batchOffset;
 
         public CallCenterOrderHostedService(
             IServiceScopeFactory serviceScopeFactory,
@@ -94,17 +105,37 @@
                     // selected and stays unhandled.
                     var last24Hours = DateTime.Now.AddHours(-24);
 
-                    // The batch is capped at 20, oldest first: with 50 pending entries, a pass
-                    // checks 20, and the rest wait for later passes unless they fall out of the
-                    // 24-hour window first.
-                    var orderList =
-                        await dbContext.CallCenterOrdersOutbox
-                           .Where(t => !t.Handled)
-                           .Where(t => t.CreatedAt >= last24Hours)
-                           .OrderBy(t => t.CreatedAt)
-                           .Take(20)
-                           .ToListAsync()
-;
+                    // The batch is capped at BatchSize and starts where the previous pass stopped,
+                    // so entries without a final status do not block the ones behind them.
+                    var fromOffset =
+                        await LoadPendingEntries(
+                            dbContext,
+                            last24Hours,
+                            _batchOffset,
+                            BatchSize
+                        );
+
+                    var fromStart = new List<CallCenterOrderOutbox>();
+
+                    // The end of the queue was reached: the free room is filled from its start,
+                    // but never past the offset, so no entry is taken twice.
+                    if (fromOffset.Count < BatchSize && _batchOffset > 0)
+                    {
+                        fromStart =
+                            await LoadPendingEntries(
+                                dbContext,
+                                last24Hours,
+                                0,
+                                Math.Min(
+                                    BatchSize - fromOffset.Count,
+                                    _batchOffset
+                                )
+                            );
+                    }
+
+                    // Entries from the start are older, so they go first and the whole batch stays
+                    // ordered from oldest to newest.
+                    var orderList = fromStart.Concat(fromOffset);
 
                     // Collects the order id and cloud status for each entry marked handled in this
                     // pass; later steps use it to update and announce those orders.
@@ -127,7 +158,8 @@
 
                             // The property pattern requires a non-null result with Success set;
                             // any other answer leaves the entry untouched, and it is asked again
-                            // on the next pass.
+                            // when its turn comes round, which is the next pass as long as no more
+                            // than BatchSize entries are pending.
                             if (
                                 status is
                                 {
@@ -193,6 +225,10 @@
                         // the broadcast later reads outbox status from the database.
                         await dbContext.SaveChangesAsync();
 
+                        // Only after the save: if it fails, the next pass starts from the same
+                        // place and asks about the unsaved entries again.
+                        MoveBatchOffset(fromStart, fromOffset);
+
                         // Must run before the broadcast, because the broadcast queries the
                         // database and would not see unsaved order changes.
                         await UpdateOrderNumbers(dbContext, changedOrdersId);
@@ -202,6 +238,10 @@
                             hubContext,
                             changedOrdersId.Select(t => t.OrderId)
                         );
+                    }
+                    else
+                    {
+                        MoveBatchOffset(fromStart, fromOffset);
                     }
                 }
                 }
@@ -212,6 +252,48 @@
                         "Unexpected error while syncing order status"
                     );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads a slice of the unhandled entries created since the given time, oldest first. The
+        /// order id and version break ties, so the offset means the same place on every pass.
+        /// </summary>
+        private async Task<List<CallCenterOrderOutbox>> LoadPendingEntries(
+            TelviDorDbContext dbContext,
+            DateTime createdSince,
+            int skip,
+            int take
+        )
+        {
+            return await dbContext.CallCenterOrdersOutbox
+               .Where(t => !t.Handled)
+               .Where(t => t.CreatedAt >= createdSince)
+               .OrderBy(t => t.CreatedAt)
+               .ThenBy(t => t.OrderId)
+               .ThenBy(t => t.Version)
+               .Skip(skip)
+               .Take(take)
+               .ToListAsync();
+        }
+
+        /// <summary>
+        /// Moves the offset past the entries of this pass that are still unhandled. Handled ones
+        /// are not counted, because the next query no longer returns them.
+        /// </summary>
+        private void MoveBatchOffset(
+            List<CallCenterOrderOutbox> fromStart,
+            List<CallCenterOrderOutbox> fromOffset
+        )
+        {
+            if (fromOffset.Count < BatchSize)
+            {
+                // The pass wrapped round, so only the entries taken from the start count.
+                _batchOffset = fromStart.Count(t => !t.Handled);
+            }
+            else
+            {
+                _batchOffset += fromOffset.Count(t => !t.Handled);
             }
         }
 
